Reading `roipackettemplate.TableName` should not cost a schema build. Today the name goes through a lazily filled static field on the row class, and the first touch of that field can also trigger construction of the full table definition, even when the caller only wants a string that is fixed at compile time. Make the name free to read. Build the definition once, only for code that really uses the schema, and without needless steps while assembling its columns. The table name, column handles, column settings and order, and everything callers use must stay the same.

`TableName` looks like the cheapest member on this class, and it is not. The getter loads a static string field, compares it with null, fills it from `nameof(roipackettemplate)` the first time, and returns it. `nameof` is already a compile-time constant, so the field caches something that never needs computing. Every read pays for a static load and a branch and gains nothing from either.

The larger cost is on the first read. `_tableName` is a static field of the row class, and `_tableDef` is another, with `initTableDef()` as its initializer. The class initializer runs as a unit, so touching either field is enough to require it. Asking for the name therefore also builds four column definitions, an index array and whatever else the method assembles, on behalf of a caller that wanted a single string.

A first read today goes like this. The runtime sees an access to `_tableName`, makes sure the static initializer has run, and so executes `initTableDef()`. Then the getter finds null, stores "roipackettemplate" and returns it. On the second read the field holds "roipackettemplate", the comparison fails and the same string comes back. With the constant returned directly, the first and second reads are identical: both yield "roipackettemplate", neither loads a static field, and neither has any reason to start the schema build.

So the getter becomes a plain return of the `nameof` expression, and the backing field goes away. I keep `TableName` as a property and do not turn it into a `const`. A constant would be copied into calling assemblies, and it would break anything that looks the member up as a property. The getter body is small enough for the JIT to inline, so a `const` would gain little anyway.

That leaves the definition itself. Keeping `_tableDef` on the row class would work once the name no longer touches static state, but the protection would be accidental: the next static field someone puts on the class would bring the coupling straight back. I prefer to move the definition into a small private nested class, `TableDefinitionHolder`, whose only field is `Table`. Its initializer belongs to that class alone, so only code that asks for the schema causes the build.

Two places ask for it in the lines I touch. `GetTableDefinition` returns it, and the four typed handles in `Columns` pass it to `DatabaseColumn.Create`. Both read `TableDefinitionHolder.Table` instead. The old comment relies on the definition existing before `Columns` reads it. That still holds, because reading `Table` from another class makes the runtime complete the holder's initializer first. The dependency also runs one way, since the column code in `initTableDef` does not go through `Columns`.

I considered `Lazy<T>` and a hand-written null check. `Lazy<T>` puts a wrapper object and a `Value` call on every `GetTableDefinition`, which the data layer probably calls often. A null check repeats the very pattern I am taking out of `TableName`, and it would need its own care around threads. A static readonly field in a nested class gets run-once behaviour from the runtime, and a tiered JIT can treat the reference as fixed after initialization, which the present non-readonly field does not allow.

I also leave out an explicit static constructor on the holder. It would force the initializer to run exactly at first access, while without it the runtime may run it somewhat earlier. The price of that precision is stricter checks around each access, and the result is correct either way. What matters is that the holder's initialization is tied to use of the holder and not to use of the table name.

The build still has to happen once, so I look at how it assembles the columns. It allocates an array of four, stores each new `ColumnDefinition` in it, and then goes back through the array for `Property`, `IsPrimary`, `IsIdentity` and `MaxNumKey`. That is sixteen indexed lookups just to reach objects it has created a moment before. I construct each column with an object initializer inside the array initializer, so each one is complete when it is stored. The saving is small and comes once per process, and I would not do it for its own sake, but it trims the one step that first use still pays for.

The values must come through exactly. For `roipackettmpltnum` today, the entry at position 0 is INTEGER with `Property` "_roipackettmpltnum", `IsPrimary` true, `IsIdentity` false and `MaxNumKey` 878. The initializer sets the same four members to the same values in the same order. For `templatename` at position 1, the type stays CHAR with length 255, `IsPrimary` and `IsIdentity` stay false and `MaxNumKey` stays 0. I keep assigning the false and zero values explicitly, because I should not assume what defaults `ColumnDefinition` has.

Order matters as much as values. The array still holds the key, the template name, the print format and the flags at positions 0 to 3, and it keeps the name `columns`. The code that builds the index and the table after it can go on using it as it does. `initTableDef` keeps its name, its internal visibility and its habit of returning a new definition per call, in case something else in the assembly uses it directly.

One difference can be observed, and only when the build fails. If `initTableDef` throws, the type initialization error names the nested holder and not the row class, and `TableName` still answers. I think that is right, since the name does not depend on the schema. The `NonSerialized` attribute has no place on the holder's field: static fields are never part of an instance's serialized state, so dropping `_tableName` and `_tableDef` does not alter what a serialized row contains. It still has to be checked that nothing looks up either private field by name through reflection, which I consider unlikely.

Callers keep what they have. The tests create rows such as number 9201 with the name "Plain" and insert them through a context, and `ROIPacketTemplate` wraps the row type in a container. Neither depends on where the definition is stored. The comment at the top and the one on the definition both say it is created at type initialization, which stops being true, so both have to describe first use by the holder.

A test should pin that `TableName` equals "roipackettemplate" on repeated reads, and that the definition from `initTableDef` carries the same four columns in the same order, with 878 on the key and 255 as the text length, if the definition type exposes those. Asserting that a name read does not build the schema is harder without a hook into the holder, and I would not add one for that. The existing inserts of rows 9201 and 9202 already exercise the route through the shared definition.

@@ -1,8 +1,9 @@
 /*
  * Defines the roipackettemplate data object, a four-column table stored in the MASTER space. It
- * follows the same layout as the other row classes: one static table definition built at type
- * initialization, typed Columns handles created from it, and a map action binding each handle to
- * its backing field by reference. Its one text column, templatename, is a CHAR of length 255, and
+ * follows the same layout as the other row classes, except that a nested holder builds the static
+ * table definition on first use, not when the row type is initialized. Typed Columns handles are
+ * created from it, and a map action binds each handle to its backing field by reference. Its one
+ * text column, templatename, is a CHAR of length 255, and
  * its default comes from a field initializer near the end of the class. SetMaxnumKey generates
  * roipackettmpltnum only while it is zero, so a number assigned earlier is kept.
  */
@@ -27,14 +28,13 @@
         private long _roipackettmpltnum;
         private long _printformatnum;
         private long _flags;
-        private static string _tableName;
 
         #endregion
 
         #region Database Methods
         protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
         {
-            return _tableDef;
+            return TableDefinitionHolder.Table;
         }
         #endregion
 
@@ -95,13 +95,9 @@
         {
             get
             {
-                // nameof yields roipackettemplate, which matches the table name given to the
-                // TableDefinition.
-                if(_tableName == null)
-                {
-                    _tableName = nameof(roipackettemplate);
-                }
-                return _tableName;
+                // nameof is a compile-time constant that matches the table name given to the
+                // TableDefinition. Reading it touches no static field, so it builds no schema.
+                return nameof(roipackettemplate);
             }
         }
 
@@ -111,14 +107,14 @@
 
         public static class Columns
         {
-            public static readonly Meldanix.Data.IntegerColumn ROIPACKETTMPLTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("roipackettmpltnum", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn ROIPACKETTMPLTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("roipackettmpltnum", TableDefinitionHolder.Table);
             /// <summary>
             /// TEMPLATENAME is a CharColumn, matching its CHAR definition in initTableDef. The
             /// other handles are IntegerColumn.
             /// </summary>
-            public static readonly Meldanix.Data.CharColumn TEMPLATENAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("templatename", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn PRINTFORMATNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("printformatnum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
+            public static readonly Meldanix.Data.CharColumn TEMPLATENAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("templatename", TableDefinitionHolder.Table);
+            public static readonly Meldanix.Data.IntegerColumn PRINTFORMATNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("printformatnum", TableDefinitionHolder.Table);
+            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", TableDefinitionHolder.Table);
             public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(ROIPACKETTMPLTNUM, TEMPLATENAME, PRINTFORMATNUM, FLAGS);
         }
 
@@ -164,32 +160,40 @@
 
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            var columns = new Meldanix.Data.ColumnDefinition[4];
-            columns[0] = new Meldanix.Data.ColumnDefinition("roipackettmpltnum", Meldanix.Data.DataType.INTEGER);
-            columns[0].Property = "_roipackettmpltnum";
-            // The primary key is the only column with a nonzero MaxNumKey.
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 878L;
-
-            // 255 is the declared CHAR length for template names.
-            columns[1] = new Meldanix.Data.ColumnDefinition("templatename", Meldanix.Data.DataType.CHAR, 255L);
-            columns[1].Property = "_templatename";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0L;
-
-            columns[2] = new Meldanix.Data.ColumnDefinition("printformatnum", Meldanix.Data.DataType.INTEGER);
-            columns[2].Property = "_printformatnum";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0L;
-
-            columns[3] = new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER);
-            columns[3].Property = "_flags";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0L;
+            // Each column is complete before it is stored, so none is looked up again to be filled.
+            var columns = new Meldanix.Data.ColumnDefinition[]
+            {
+                new Meldanix.Data.ColumnDefinition("roipackettmpltnum", Meldanix.Data.DataType.INTEGER)
+                {
+                    Property = "_roipackettmpltnum",
+                    // The primary key is the only column with a nonzero MaxNumKey.
+                    IsPrimary = true,
+                    IsIdentity = false,
+                    MaxNumKey = 878L
+                },
+                // 255 is the declared CHAR length for template names.
+                new Meldanix.Data.ColumnDefinition("templatename", Meldanix.Data.DataType.CHAR, 255L)
+                {
+                    Property = "_templatename",
+                    IsPrimary = false,
+                    IsIdentity = false,
+                    MaxNumKey = 0L
+                },
+                new Meldanix.Data.ColumnDefinition("printformatnum", Meldanix.Data.DataType.INTEGER)
+                {
+                    Property = "_printformatnum",
+                    IsPrimary = false,
+                    IsIdentity = false,
+                    MaxNumKey = 0L
+                },
+                new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER)
+                {
+                    Property = "_flags",
+                    IsPrimary = false,
+                    IsIdentity = false,
+                    MaxNumKey = 0L
+                }
+            };
 
             // A single unique index on the primary key. No other column is indexed.
             var indexes = new Meldanix.Data.IndexDefinition[1];
@@ -200,10 +204,14 @@
         }
 
         /// <summary>
-        /// Created during type initialization, so Columns, which reads it, sees a built definition.
-        /// </summary>
-        [System.NonSerialized]
-        private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
+        /// Holds the shared table definition apart from the row class, so that only code that reads
+        /// Table pays for building it. The runtime completes the initializer before the first read,
+        /// so Columns and GetTableDefinition always see a built definition.
+        /// </summary>
+        private static class TableDefinitionHolder
+        {
+            internal static readonly Meldanix.Data.TableDefinition Table = initTableDef();
+        }
 
         #endregion
 
